The bonus that expands bricks does more work than it needs to on every physics step. The tremor and the expansion loops create a fresh wait object on every step. The tremor looks up the Transform component on each jitter. The collider of each child is looked up twice in Start and twice more during the expansion. The "close enough" test takes a square root on every step. A scene can hold many of these bonuses, so this garbage and lookup cost keeps adding up. The timing, the order and the final result of the expansion must stay exactly as they are now.

This component collapses its children onto a start point. Later it spreads them back out over a series of physics steps. Two coroutines do per-step work. TremorBonus wakes every few seconds and jitters the object for 21 physics steps, the loop running while i <= 20. ExpandAnimate first shows one child per physics step. It then lerps every child toward its saved position each step until the watched child is within 0.005. Next it snaps every child to its exact position and re-enables colliders, again one child per step.

Every one of those steps yields a new WaitForFixedUpdate. That is a heap allocation per step per bonus. It does nothing useful, because WaitForFixedUpdate carries no state and the engine only checks its type. A single shared instance behaves identically. I want one static readonly WaitForFixedUpdate on the class, and every per-step yield in both coroutines should return it. The WaitForSeconds in the tremor takes a random duration. It fires only once every 4 to 7 seconds and is not on a per-step path, so I leave it alone.

The tremor loop also calls GetComponent<Transform>() on each of its 21 steps and once more to reset to bonus_pos. The transform property returns the same Transform without a generic component search, so I use it instead. The jitter math and the reset to bonus_pos stay exactly as they are.

Colliders are the third cost. Start calls brick.GetComponent<Collider2D>() twice per child, once to test and once to disable. The last phase of ExpandAnimate does the same search twice per child again, to test and to enable. These are the same children and the same components both times. I plan to look each collider up once in Start and store it in a Collider2D array next to t_bricks and v_bricks, indexed by the same i. Then I disable through that reference. The re-enable phase can walk that array with a for loop over num_childs instead of foreach over transform.

That last swap needs care. The old loop iterates the live children, and the new one iterates the snapshot taken in Start. The lerp phase just before it already relies on the snapshot, since it indexes t_bricks[i] for i < num_childs. If a child had been destroyed in between, the lerp would already fail on it. So the snapshot assumption holds here too, and the child order is the same: Start filled the arrays in the order foreach over transform gives. A child with no collider stores null. The truthiness check on the stored reference skips it just as the old GetComponent check did, and Unity's null semantics also cover a collider destroyed in the meantime. There is still one yield per child, so the collider phase still takes num_childs physics steps.

In the lerp loop I change two small things. Time.deltaTime * 3 is the same value for every child inside one physics step, so I compute it once per step rather than once per child. That gives bit-identical results. The stop test Vector3.Distance(a, b) > 0.005f becomes (a - b).sqrMagnitude > 0.005f * 0.005f, which compares the same quantity without the square root. Both sides are non-negative, so the comparison keeps its meaning. I write the threshold as a local const so the 0.005 stays readable next to the existing comment about the watched fourth brick.

Take the watched child sitting at offset (0.01, 0, 0) from its target. Today Distance gives 0.01, which is > 0.005, so the loop continues. With the new test, sqrMagnitude gives 0.0001, which is > 0.000025, so it continues as well. At offset (0.003, 0.004, 0), Distance is 0.005, which is not > 0.005, so the loop stops. The squared value is 0.000025 against 0.000025, so it stops too, up to float rounding right at the boundary. The final snap loop puts every child on its exact target anyway, so a difference of one step at that boundary would change nothing visible.

Now the allocations for one expansion of a bonus with 10 children whose lerp runs for N steps. Today that is 10 wait objects for the reveal, N for the lerp, 1 after the snap and 10 for the colliders, 21 + N in total. It also makes up to 20 collider lookups. Each tremor burst adds another 21 allocations and 22 Transform lookups. After the change, all of those waits and lookups are gone. The only collider lookup left is one per child in Start.

Other things I keep as they are. The field i and its reuse between Start and the reveal loop stay. So does the n_except logic, the one-child-per-step pacing in the reveal and collider phases, and the condition that starts the RotateObject at the end. AutoDestroyParent also allocates, through GetComponentsInChildren. Its count has to match n_except + 2 exactly, and it counts every descendant, not just the direct children, so I leave it alone rather than risk changing when a bonus is destroyed. Callers only add the component to a cluster and set its public fields. None of those fields or their meaning change, so adding the component keeps working as before.

A play-mode test should pin down three things. A bonus with a mix of children, with and without Collider2D, should end with every child at its saved position and every existing collider enabled. The number of physics steps from the start of the expansion to the last collider being enabled should match the current behaviour. Repeated tremor bursts should leave the bonus exactly at bonus_pos. A profiler check should show no GC allocation from either coroutine once they are running.

@@ -35,6 +35,9 @@
     private Vector3 bonus_pos;
     private bool isExpanded;
     private float impulseTremor = 0.02f;
+    private Collider2D[] c_bricks; // коллайдеры детей, находим один раз в Start
+    // One shared wait object, so the per-physics-step loops allocate nothing on each step.
+    private static readonly WaitForFixedUpdate waitFixed = new WaitForFixedUpdate();
 
     private void Start()
     {
@@ -55,6 +58,7 @@
         num_childs = transform.childCount; //узнаем сколько имеется детей
         t_bricks = new Transform[num_childs]; //создаем массив (у) из детей текущего объекта
         v_bricks = new Vector3[num_childs];// создаем массив (т) для призвольных позиций
+        c_bricks = new Collider2D[num_childs]; // массив коллайдеров детей (null, если коллайдера нет)
         //перебираем всех детей
         foreach (Transform brick in transform)
         {
@@ -68,8 +72,9 @@
             { brick.gameObject.SetActive(false); } //убираем видимость со всез детей, кроме тех, что оставили
             // Stacked children get no collisions until ExpandAnimate turns their colliders back
             // on.
-            if (brick.GetComponent<Collider2D>())
-            { brick.GetComponent<Collider2D>().enabled = false; } //убираем коллайдер для всех детей, что есть в комплекте
+            c_bricks[i] = brick.GetComponent<Collider2D>();
+            if (c_bricks[i])
+            { c_bricks[i].enabled = false; } //убираем коллайдер для всех детей, что есть в комплекте
             i++;
         }
 
@@ -105,12 +110,12 @@
             // position.
             for (int i = 0; i <= 20; i++)
             {
-                GetComponent<Transform>().position = bonus_pos +
+                transform.position = bonus_pos +
                 new Vector3(Random.Range(-impulseTremor, impulseTremor), Random.Range(-impulseTremor, impulseTremor), 0);
 
-                yield return new WaitForFixedUpdate();
+                yield return waitFixed;
             }
-            GetComponent<Transform>().position = bonus_pos;
+            transform.position = bonus_pos;
         }
     }
     private void AutoDestroyParent()
@@ -163,33 +168,38 @@
             { child.gameObject.SetActive(true); } //делаем всех детей видимыми
             i++;
             // One child is shown per physics step.
-            yield return new WaitForFixedUpdate();
+            yield return waitFixed;
         }
 
         //выполняем плавное перемещение детей из точки to в позиции from
         int watched = Mathf.Clamp(num_childs - 1, 0, 3);
-        while (Vector3.Distance(t_bricks[watched].position, v_bricks[watched]) > 0.005f)//тот самый 4ый кубик (или последний, если их меньше), если он был близок, то остальные тоже близки
-        {
+        // Squared distance avoids a square root every physics step; 0.005 squared is the same threshold.
+        const float stopDistanceSqr = 0.005f * 0.005f;
+        while ((t_bricks[watched].position - v_bricks[watched]).sqrMagnitude > stopDistanceSqr)//тот самый 4ый кубик (или последний, если их меньше), если он был близок, то остальные тоже близки
+        {
+            // The step is the same for every child within one physics step.
+            float step = Time.deltaTime * 3;
             for (int i = 0; i < num_childs; i++) //выполняем перебор всех детей из массива
             {
                 //расширяем кубики с 1-го кубка (обычный) для всех остальных
-                t_bricks[i].position = Vector3.Lerp(t_bricks[i].position, v_bricks[i], Time.deltaTime * 3);
+                t_bricks[i].position = Vector3.Lerp(t_bricks[i].position, v_bricks[i], step);
             }
-            yield return new WaitForFixedUpdate();
+            yield return waitFixed;
         }
         // Lerp only approaches the target, so every child is snapped to its exact position.
         for (int i = 0; i < num_childs; i++) //выставляем финальные позиции для всех детей
         {
             t_bricks[i].position = v_bricks[i];
         }
-        yield return new WaitForFixedUpdate();
+        yield return waitFixed;
 
         //активируем физику для кубика родителя
-        foreach (Transform child in transform) //заново включаем коллайдеры для детей родителя (т.к. мы их их отключили ранее)
-        {
-            if (child.GetComponent<Collider2D>())
-            { child.GetComponent<Collider2D>().enabled = true; } //включаем моментально время коллайдер
-            yield return new WaitForFixedUpdate();
+        // Colliders were found once in Start, in the same child order as t_bricks.
+        for (int i = 0; i < num_childs; i++) //заново включаем коллайдеры для детей родителя (т.к. мы их их отключили ранее)
+        {
+            if (c_bricks[i])
+            { c_bricks[i].enabled = true; } //включаем моментально время коллайдер
+            yield return waitFixed;
         }
 
         //запускаем функцию поворота бонуса - сам родитель из которого выходят кубики
